The report import reads each sheet cell with the same inline `Value.ToString()` expression, once per column. The cell-reading rule, including what happens on an empty cell, should live in one place. That way any further columns read the same way, and the empty-cell behaviour stays identical.

`TransformAndUpdateReportsPrompName` takes the report ID from column 0 and the translated name from column 1 of row `i`. Each read is written out as `ws.Cells[i, n].Value.ToString()`. A comment above them notes that an empty cell throws on `ToString`. The two lines differ only in the column index, so the rule for turning a cell into text is spelled out twice. Its one caveat is documented in a comment that sits apart from both reads. If the rule ever changes, for example to trim the text or to report which cell was empty, both copies would have to change in step.

I want a small private helper that takes the worksheet, a row and a column, and returns the cell's text. The method then reads as two named calls, and the empty-cell remark moves into the helper, where it describes the code it sits next to. I considered folding both reads into `UpdatePrompName`, but that method deals only in SQL and strings and is better kept free of the worksheet. I also considered named constants for the column indexes. With just two columns, a short comment saying which column holds what is enough, so I keep the comment and drop its now-misplaced second half.

Behaviour has to stay exactly as it is. The helper still dereferences `Value` and calls `ToString()`, so an empty cell still throws a `NullReferenceException` from the same expression. The exception now comes from inside the helper frame rather than the public method. Reads still happen in the same order, ID first and then name, so an empty ID cell still fails before the name is looked at. The public signature does not change, so the import loop keeps calling `ReportsImporter.TransformAndUpdateReportsPrompName(ws, conn, row, isUnicode)` unchanged.

For row 3 with cells "17" and "Monthly summary", both now and afterwards the update runs with `@id` "17" and `@name` "Monthly summary". For a row whose column 0 is empty, both now and afterwards `ToString` on a null value throws before any SQL runs. A test should pin both cases, plus a numeric cell value such as 17 turning into the text "17".

@@ -26,13 +26,32 @@
         /// </param>
         public static void TransformAndUpdateReportsPrompName(Worksheet ws, SqlConnection conn, int i, bool isUnicode)
         {
-            // Column 0 holds the report ID and column 1 the translated name; an empty cell throws
-            // on ToString.
-            string repID = ws.Cells[i, 0].Value.ToString();
-
-            string prompName = ws.Cells[i, 1].Value.ToString();
+            // Column 0 holds the report ID and column 1 the translated name.
+            string repID = GetCellText(ws, i, 0);
+            string prompName = GetCellText(ws, i, 1);
 
             UpdatePrompName(prompName, repID, conn, isUnicode);
+        }
+
+        /// <summary>
+        /// Method is used to read the text of a single cell in the import sheet.
+        /// </summary>
+        /// <param name="ws">
+        /// Worksheet in xls file.
+        /// </param>
+        /// <param name="row">
+        /// Index of the row to read.
+        /// </param>
+        /// <param name="column">
+        /// Index of the column to read.
+        /// </param>
+        /// <returns>
+        /// Cell value as text.
+        /// </returns>
+        private static string GetCellText(Worksheet ws, int row, int column)
+        {
+            // An empty cell has no value and throws on ToString.
+            return ws.Cells[row, column].Value.ToString();
         }
 
         /// <summary>
